The roles fetched for a given type come back in whatever order the query yields, and roles marked SystemUseOnly are mixed in with the rest. A screen that lets a user pick a role must therefore filter and sort the result itself.

I want a ready-made list of the roles a user may choose from: no deleted ones, no system-only ones, ordered by Sequence and then by Name. When a record already holds a system-only role, the caller must be able to keep that role in the list, so the current value is not lost. The existing GetRoles must return exactly what it does today.

GetRoles loads every BaseRole through the entity manager, walks over them and keeps those that are of the requested type and whose status is not Deleted. That is all it looks at. The entity also carries SystemUseOnly and Sequence, and neither has any influence on the result: the order is the order of the query, and a role reserved for the system looks like any other entry.

For code that needs all roles this is right. For a list shown to a user it is only half the work, because every such place has to remember the flag and the sort order by itself. Forgetting the flag is the worse slip, since it offers a role that is marked as not meant for users. The knowledge of what those two properties mean for a list belongs on the role class, next to the listing that already exists.

I do not want to change GetRoles itself. Some callers probably rely on it to find system roles too, and dropping or reordering entries under them would be a silent change. A boolean parameter on GetRoles is the other obvious route, but a bare true or false at the call site says little, and sorting in only one of the two modes would be odd behind such a switch. A separate method, GetSelectableRoles, says what the caller gets.

To avoid a second copy of the loop, I move it into a private method, FindRoles, which takes a condition. GetRoles passes a condition that is always true, so the type check, the Deleted check, the null check and the query order all apply to it as before. GetSelectableRoles passes the stricter condition and sorts what comes back by Sequence and then by Name. The second key matters because nothing in the property forces Sequence to be unique, and without it tied roles would fall back to query order.

The case that needs thought is a record that already holds a system-only role. If the list leaves that role out, a selection box bound to it has no matching entry and may show nothing, or lose the value on save. So an overload accepts the current role and lets it through despite the flag. I match on InternalId rather than on the object reference, because the current role may have been loaded by another entity manager; Employment already identifies roles by comparing InternalId as well. The current role is only recognised among the roles found, never added from outside, so a deleted role stays out even when it is the current one.

Take four roles of one type that the query yields in this order: Trainer with Sequence 2, Manager with Sequence 1, Sync with Sequence 0 and SystemUseOnly set, and Archivist with status Deleted. GetRoles gives Trainer, Manager, Sync today and still does afterwards. GetSelectableRoles gives Manager, Trainer. With Sync passed as the current role it gives Sync, Manager, Trainer. If Planner and Auditor both have Sequence 0 and are open to users, Auditor comes before Planner whichever the query returns first.

A null entity manager leads to an empty list in the present code, and since the guard stays in the shared loop, the new method returns an empty list too. Passing null as the current role is the same as passing none, which is how the shorter overload is written. The comments on Sequence and SystemUseOnly say only that the properties are strongly typed, so I extend them to state their effect on the selectable list, as that is where someone setting the values would look.

Tests should pin down that GetRoles keeps its content and order with a system-only role present, that the selectable list omits both system-only and deleted roles, and that ties on Sequence are settled by Name. One more should pass a system-only current role and expect it at its sorted position, and another should pass a deleted current role and expect it to be absent.

@@ -125,6 +125,7 @@
 
         /// <summary>
         /// The strongly typed Sequence property.
+        /// GetSelectableRoles orders roles by this value; roles that share it are ordered by Name.
         /// </summary>
         [Bindable(true, BindingDirection.TwoWay)]
         [Editable(true)]
@@ -175,6 +176,8 @@
 
         /// <summary>
         /// The strongly typed SystemUseOnly property.
+        /// GetSelectableRoles leaves out roles that have it set, except for the current role
+        /// passed by the caller. GetRoles returns them like any other role.
         /// </summary>
         [Bindable(true, BindingDirection.TwoWay)]
         [Editable(true)]
@@ -478,7 +481,38 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns all roles of type T that are not deleted, including those for system use only.
+        /// </summary>
         public static IList<T> GetRoles<T>(EntityManager entMgr) where T : BaseRole {
+            return FindRoles<T>(entMgr, r => true);
+        }
+
+        /// <summary>
+        /// Returns the roles of type T that a user may choose from: neither deleted nor
+        /// for system use only, ordered by Sequence and then by Name.
+        /// </summary>
+        public static IList<T> GetSelectableRoles<T>(EntityManager entMgr) where T : BaseRole {
+            return GetSelectableRoles<T>(entMgr, null);
+        }
+
+        /// <summary>
+        /// Returns the roles of type T that a user may choose from, and keeps the current role
+        /// in the list even if it is for system use only. A deleted role is never returned.
+        /// </summary>
+        /// <param name="entMgr">The entity manager to query; null gives an empty list.</param>
+        /// <param name="current">The role that is assigned at present, or null if there is none.</param>
+        public static IList<T> GetSelectableRoles<T>(EntityManager entMgr, T current) where T : BaseRole {
+            IList<T> roles = FindRoles<T>(entMgr, r => !r.SystemUseOnly
+                || (current != null && r.InternalId == current.InternalId));
+            return roles.OrderBy(r => r.Sequence).ThenBy(r => r.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the roles of type T that are not deleted and meet the given condition,
+        /// in the order of the query.
+        /// </summary>
+        private static IList<T> FindRoles<T>(EntityManager entMgr, Func<T, bool> include) where T : BaseRole {
             IList<T> retVal = new List<T>();
             if (entMgr != null) {
                 IList<BaseRole> roles = entMgr.GetQuery<BaseRole>().ToList();
@@ -486,7 +520,7 @@
                     if (entity is T) {
                         if (entity.GetEntityStatus() != BaseRole.EntityStatus.Deleted) {
                             var role = entity as T;
-                            if (role != null) retVal.Add(role);
+                            if (role != null && include(role)) retVal.Add(role);
                         }
                     }
                 }
